On the current calibration page, pressing the calibrate button sends the new current factor and then freezes the whole program for three seconds. Nothing repaints, Cancel does not react, and a click made during the freeze is delivered late, so it can dismiss the results page before the operator has read it. A failure reported in that time is also covered by the results.

Keep the three-second settling time before the final readings, but leave the window responsive. Extra calibrate clicks must do nothing meanwhile, Cancel must work at once, and a reported failure must stay on screen.

The trouble sits in the step 4 branch of the OK handler. Once GetNewCalculateCurrentFactor succeeds, the branch calls CellVoltageA with the new factor, then runs Thread.Sleep(3000), then passes GetCurVoltagePower and GetCurElectricity to Finish. All of that happens inside a click handler, so the thread that sleeps is the one that paints the window and handles input for the program.

The pause itself has a good reason, which the comment beside it gives: the aircraft needs time to apply the new factor before the readings on the final page are taken. I do not want to shorten it or drop it. What is wrong is how the time is spent, because a sleeping UI thread cannot repaint, cannot react to Cancel and cannot run anything posted to it.

The worst effect is on clicks. The OK button stays enabled during the sleep, so a second press is not refused, only queued. When the handler returns, the work that Finish has posted probably runs before the queued mouse input, since Windows hands out posted messages ahead of input. The late click then meets the results page, where OK closes the dialog, and the operator loses the two numbers the wizard exists to show.

Take a concrete run. The operator enters 5.0 and presses OK at time zero, then presses it again one second later because the window looks dead. Under the present lines the handler sleeps until three seconds, Finish builds the results, and the second press lands on that page and dismisses it almost at once. Under the new lines OK is disabled as soon as the factor is sent, so the press at one second goes nowhere, and the results appear at about three seconds and stay until OK is pressed again.

There is a second weakness in the same stretch. Fail sets _step back to 1 and shows an error, but whatever it reports around the sleep is overtaken, because the branch goes on to Finish unconditionally. If a failure arrives 1.2 seconds in and needs the UI thread, today it has to wait for the sleep to end, and the results page posted afterwards covers it. With the new lines Fail runs at 1.2 seconds, stops the wait, and nothing replaces its message.

I use a Windows Forms timer for the pause. Its Tick is raised on the UI thread, which matters because Finish changes control visibility directly before it posts the rest, and its own comment says it must be called there. The interval is 3000 milliseconds, held in a named constant, so the aircraft gets the same settling time as now. Both readings are still taken after the wait, only from the Tick handler instead of from the click.

Two other routes are tempting. Moving the sleep to a worker thread would need the readings and Finish to be marshalled back, plus some way to call the worker off, which is more machinery for the same result. Keeping the sleep and pumping messages around it would let a second OK click re-enter the handler while the first is still inside it. A timer avoids both, and stopping it is a single call.

The Tick handler stops the timer first, so it fires once per calibration. It then reads the two values and calls Finish inside a try block. Should a reading throw, the exception is logged as the OK handler already does, and OK is enabled again. Without that last step the operator would be left on the current page with a dead button, which the present code does not do, since it never disables the button in this branch.

The order in step 4 needs care. CellVoltageA is called before the wait starts, so if it throws, no timer is running and OK has not been disabled. It is also possible that the call reports a failure through Fail before it returns. In that case _step is already 1, and starting the wait would bring back exactly the covering up I want to avoid, so the wait starts only when _step is not 1. I compare against 1 and not 4 because a different page posted in the meantime should not cost the operator the results, which today are shown in the end whatever page came between.

Now that the window is alive during the pause, it can also be closed during the pause. Cancel becomes usable straight away, and the main window may have its own reasons to close the dialog, for instance on a lost connection, though that still has to be checked. Disposal alone is not enough, because a form shown with ShowDialog is not disposed when it closes. A FormClosed handler stops the timer on every such path, and no late Tick tries to build a page on a closed window. Cancelling at that point does not take the factor back, as it has already been sent, and the same is true today.

The timer is created with the components container, which until now has stayed null. Dispose therefore releases the timer together with the form, and the comment on the components field has to change because it says nothing is ever added there. The description at the top of the class and the remark in Finish about where it is called from need the same care, since both tie the results page to the OK handler. Thread.Sleep is what System.Threading is imported for, so the import goes too. I spell the timer type out in full so it cannot be confused with any other Timer.

I leave the input box editable during the wait. Its text is read when OK is pressed to compute the factor, and with OK disabled a change there has no effect. Disabling it as well would mean enabling it again on each way out, for no gain.

For callers the surface is unchanged. The main window constructs the dialog with no arguments and sets the static flag, and neither is affected; Finish and Fail keep their signatures. What differs is timing: when the step 4 click handler returns, the results have not yet been posted, and they appear only if the message loop keeps running. A test already builds this form with a main window as ParentFormEx, and any test that walks through step 4 has to pump messages for a little over three seconds instead of expecting the click itself to take that long.

Tests should pin down the following. After a valid current entry the click returns promptly with OK disabled, and the results page comes up after the pause with OK enabled. A second click during the pause leaves the dialog open. Calling Fail during the pause leaves its error text in place well past three seconds. Closing the dialog during the pause logs no exception afterwards.

@@ -2,9 +2,10 @@
  * Runs a five-page wizard that calibrates the voltage factor and then the current factor, with
  * each request and live reading going through the parent window cast to FrmMain. The OK handler
  * dispatches on _step. Step 1 sends the chosen cell count, step 2 sends an averaged voltage
- * factor, step 3 reads the current, and step 4 sends an averaged current factor and shows the
- * results page. The public methods EnterStep2, StepVoltage, Step3, StepElectricity, Finish and
- * Fail rebuild the page and set _step, mostly through BeginInvoke. One text box carries the
+ * factor, step 3 reads the current, and step 4 sends an averaged current factor and starts a
+ * three-second wait, after which a timer shows the results page. The public methods EnterStep2,
+ * StepVoltage, Step3, StepElectricity, Finish and Fail rebuild the page and set _step, mostly
+ * through BeginInvoke; Fail also ends a running wait. One text box carries the
  * operator's measured value on both calibration pages, and the static flag is cleared on every
  * path out of the dialog.
  */
@@ -16,7 +17,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace GARTEMEX
@@ -77,10 +77,21 @@
 		private KTextBox txtCaliValue;
 
 		/// <summary>
-		/// Nothing in InitializeComponent adds to this container, so Dispose finds it null and
-		/// skips it.
+		/// Holds the wait timer, so Dispose releases the timer together with the form.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Time in milliseconds the aircraft gets to apply a new current factor before the readings
+		/// for the results page are taken.
+		/// </summary>
+		private const int CurrentFactorWaitMs = 3000;
+
+		/// <summary>
+		/// Runs only between sending the current factor and showing the results page. Fail and
+		/// closing the dialog stop it early.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrCurrentFactorWait;
 
 		/// <summary>
 		/// These three labels appear only on the results page: 1 holds the voltage value, 2 the
@@ -240,13 +251,12 @@
 						if (this.GetNewCalculateCurrentFactor(out single1))
 						{
 							(this.ParentFormEx as FrmMain).CellVoltageA(single1);
-							// Blocks the UI thread for three seconds so the aircraft can apply the
-							// new current factor before the readings shown on the final page are
-							// taken; the dialog does not repaint during this wait.
-							Thread.Sleep(3000);
-							// Both readings are taken after the wait, so the results page shows
-							// values measured with the new current factor in place.
-							this.Finish((this.ParentFormEx as FrmMain).GetCurVoltagePower(), (this.ParentFormEx as FrmMain).GetCurElectricity());
+							// Fail may already have run inside the call above and put the dialog
+							// back on step 1; its message then stays and no wait is started.
+							if (this._step != 1)
+							{
+								this.StartCurrentFactorWait();
+							}
 						}
 					}
 					else if (this._step == 5)
@@ -267,6 +277,50 @@
 				// The exception is only logged, so _step and the page stay as they were.
 				this.LogError(exception);
 			}
+		}
+
+		/// <summary>
+		/// Gives the aircraft time to apply the new current factor without blocking the UI thread,
+		/// so the dialog keeps painting and Cancel keeps working.
+		/// </summary>
+		private void StartCurrentFactorWait()
+		{
+			// Disabled until Finish or Fail enables it again, so a click made during the wait
+			// cannot send another factor or close the results page as soon as it appears.
+			this.btnOKCellVoltage.Enabled = false;
+			// Stopped first, so a wait that is still running starts over at its full length.
+			this.tmrCurrentFactorWait.Stop();
+			this.tmrCurrentFactorWait.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait and shows the results page. Both readings are taken here, so they are
+		/// measured with the new current factor in place.
+		/// </summary>
+		private void tmrCurrentFactorWait_Tick(object sender, EventArgs e)
+		{
+			// One tick per calibration; the timer would otherwise keep firing.
+			this.tmrCurrentFactorWait.Stop();
+			try
+			{
+				FrmMain frmMain = this.ParentFormEx as FrmMain;
+				this.Finish(frmMain.GetCurVoltagePower(), frmMain.GetCurElectricity());
+			}
+			catch (Exception exception)
+			{
+				this.LogError(exception);
+				// The current page is still showing, so the operator can try again.
+				this.btnOKCellVoltage.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running wait however the dialog was closed. A modal dialog is not disposed on
+		/// close, so Dispose alone would leave the timer running.
+		/// </summary>
+		private void FormCellVoltageCalibration_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.tmrCurrentFactorWait.Stop();
 		}
 
 		/// <summary>
@@ -506,7 +560,7 @@
 			{
 				// These visibility changes run on the calling thread before the posted delegate,
 				// so Finish must be called on the UI thread. In this class it is called from the
-				// OK handler.
+				// Tick handler of the wait timer, which runs there.
 				this.cbo电池节数CellVoltage.Visible = false;
 				this.lblCurValueCellVoltage.Visible = false;
 				this.lblCurValue.Visible = false;
@@ -562,6 +616,8 @@
 				{
 					this.LogError(string.Format("[{0}]: Failure! {1}", this.Text, str));
 				}
+				// Ends a wait that is still running, so the results page cannot replace the error.
+				this.tmrCurrentFactorWait.Stop();
 				// The combo stays hidden, so the next click resends the cell count that is still
 				// selected in it.
 				this._step = 1;
@@ -807,6 +863,11 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "电压电流校准";
 			base.TopMost = true;
+			this.components = new System.ComponentModel.Container();
+			this.tmrCurrentFactorWait = new System.Windows.Forms.Timer(this.components);
+			this.tmrCurrentFactorWait.Interval = CurrentFactorWaitMs;
+			this.tmrCurrentFactorWait.Tick += new EventHandler(this.tmrCurrentFactorWait_Tick);
+			this.FormClosed += new FormClosedEventHandler(this.FormCellVoltageCalibration_FormClosed);
 			this.Load += new EventHandler(this.FormCellVoltageCalibration_Load);
 			this.Shown += new EventHandler(this.FormCellVoltageCalibration_Shown);
 			base.Controls.SetChildIndex(this.btnCancelCellVoltage, 0);
